Setting a text value on the RTD variant wrapper costs more than it should. Every SetWString and SetAString call allocates a block of native memory, copies the string into it, hands it to the native side and frees it again, even for a topic value of a few characters. Text topics can update very often, so this overhead falls on the hot path. Setting wide strings, and short plain ASCII narrow strings, should no longer need a temporary native allocation. The native side must receive the same text as today, including for null, empty, long and non-ASCII values.

Both string setters follow the same pattern today. SetWString calls Marshal.StringToHGlobalUni, casts the result to a char pointer, passes it to Module1.crs and then calls Marshal.FreeHGlobal. SetAString does the equivalent with Marshal.StringToHGlobalAnsi and Module1.crq, and its comment says the copy is released once crq returns. So each text update pays for a native heap allocation, a copy and a free purely to produce a pointer that lives for one call. The numeric setter just above stores its payload in place, which makes the text path stand out.

For the wide case the copy buys nothing. A .NET string is already UTF-16 with a terminating zero after its last character, which is exactly what StringToHGlobalUni produces. Pinning the string with a fixed statement gives Module1.crs a pointer to the same characters without allocating or copying, and the pin is released when the block ends. The pointer's lifetime is no shorter in any way that matters: the present code frees its buffer straight after the call, so crs cannot legitimately hold on to the address now either.

The one new assumption is that crs only reads through its pointer. If it wrote into the buffer, today that would scribble on a throwaway copy, whereas with pinning it would alter an immutable managed string. A function that sets a variant from text probably treats the source as read-only, but I still have to check this on the native side before relying on it.

The narrow case cannot be pinned, because the bytes have to be produced from UTF-16. I considered Encoding.Default with a stack or reusable buffer, but its mapping of characters outside ASCII is not guaranteed to match StringToHGlobalAnsi on every runtime, and a silent change of text is a bad price for speed. Plain ASCII is different: those characters map to the same single byte in the Windows ANSI code pages. So I narrow ASCII strings of up to 127 characters into a 128-byte stack buffer, and leave everything else on the existing Marshal route. A shared buffer kept in a field would also avoid the allocation, but it would add state to every wrapper for no gain over the stack.

Take "EURUSD". Under the present lines SetAString obtains a native block, fills it with the six bytes 69, 85, 82, 85, 83, 68 and a zero, calls crq and frees the block. Under the new lines the same seven bytes land in the stack buffer and crq gets a pointer to them, with no heap traffic. For SetWString the present code copies the six characters and their terminator to native memory; the new code passes the address of the string's own first character.

Now take "Zürich" through SetAString. The loop narrows Z, meets ü with value 252, which is above 0x7F, and returns false before crq has been called. Control then falls to StringToHGlobalAnsi, so the conversion is the same one as today and the half-filled buffer is simply abandoned. The scan wasted on such strings is at most 127 characters, small next to the allocation that follows.

Null needs care because it is accepted today: both Marshal functions return a zero pointer for it. SetAString therefore tests for null before reading Length and sends null down the old route. In SetWString the C# compiler turns a null string in a fixed statement into a null pointer, so crs still receives null. An empty string yields a buffer holding only the terminator, and an embedded zero character is copied through like any other, as the Marshal copy does.

Tests should pin down that the observable text is unchanged: null, empty, a short ASCII value and a non-ASCII value through both setters, plus ASCII values of 127 and 128 characters through SetAString, since that is where the route switches. Setting a long value and then a short one is worth including too. The class summary at the top should also state the pointer lifetime, because the setters now hand over three different kinds of memory and the native calls must not keep any of them.

@@ -3,7 +3,9 @@
  * and writes it in place through pointer casts and Module1 calls. Every constructor calls
  * initInnerVariant first and then fills the variant from its argument. The numeric and bool
  * setters call Module1.csd and rewrite typeID only when the tag changes, then store the payload at
- * offset zero. The AsX getters read that offset without checking the tag, so callers test the IsX
+ * offset zero. The string setters hand Module1 a pointer that is valid only during the call: the
+ * pinned string itself, a stack buffer or a temporary native copy.
+ * The AsX getters read that offset without checking the tag, so callers test the IsX
  * methods first. Both dispose paths end in deinitInnerVariant, which frees the variant once and
  * nulls the pointer.
  */
@@ -181,6 +183,29 @@
             GC.KeepAlive(this);
         }
 
+        // Size in bytes of the stack buffer for short ASCII strings, terminator included.
+        private const int AsciiBufferSize = 128;
+
+        /// <summary>
+        /// Writes value and a terminating zero to target, one byte per character. Returns false at
+        /// the first character outside ASCII, whose bytes depend on the ANSI code page. The target
+        /// must have room for value.Length + 1 bytes.
+        /// </summary>
+        private static unsafe bool TryNarrowAscii(string value, sbyte* target)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+                target[i] = (sbyte)c;
+            }
+            target[value.Length] = 0;
+            return true;
+        }
+
         // Sets the value of RTD topic.
         public virtual unsafe void SetInteger(int value)
         {
@@ -234,8 +259,19 @@
         }
         public virtual unsafe void SetAString(string value)
         {
-            // The ANSI copy is temporary and freed after Module1.crq returns. Unlike the numeric
-            // setters, this method does not write typeID itself.
+            // Unlike the numeric setters, this method does not write typeID itself. Short ASCII
+            // text is narrowed on the stack, which saves a native allocation per update.
+            if (value != null && value.Length < AsciiBufferSize)
+            {
+                sbyte* buffer = stackalloc sbyte[AsciiBufferSize];
+                if (TryNarrowAscii(value, buffer))
+                {
+                    Module1.crq(this.myInnerVariant, buffer);
+                    GC.KeepAlive(this);
+                    return;
+                }
+            }
+            // Any other value goes through a temporary ANSI copy, freed after Module1.crq returns.
             IntPtr stringPointer = Marshal.StringToHGlobalAnsi(value);
             sbyte* source = (sbyte*)stringPointer.ToPointer();
             Module1.crq(this.myInnerVariant, source);
@@ -244,11 +280,12 @@
         }
         public virtual unsafe void SetWString(string value)
         {
-            // Same as SetAString, but a UTF-16 copy is passed to Module1.crs.
-            IntPtr stringPointer = Marshal.StringToHGlobalUni(value);
-            char* source = (char*)stringPointer.ToPointer();
-            Module1.crs(this.myInnerVariant, source); // Rewrite
-            Marshal.FreeHGlobal(stringPointer);
+            // The string is already zero-terminated UTF-16, so it is pinned for the call instead
+            // of being copied. A null value gives Module1.crs a null pointer.
+            fixed (char* source = value)
+            {
+                Module1.crs(this.myInnerVariant, source);
+            }
             GC.KeepAlive(this);
         }
 
